The favour panel's value readout keeps showing the previous pair's relationship when the current pair has none. This happens after the panel is cleared with no NPCs, and when the two NPCs have no relationship data yet. The number, bar, rate tooltip and arrow stay frozen on the old values. When there is no relationship, the readout should go to a neutral empty state instead of showing someone else's numbers.

The readout in m_n93 (value text, m_Flag bar, tooltip and m_Dir arrow) is written only by UpdateValue, and only when GetRelationData returns something. Two paths leave it untouched. First, UpdateData(null, null), which the NPC info window calls when it has no relation to show, empties m_n108 and returns at the `me == null` check. It stores null in both fields, so OnUpdate skips UpdateValue from then on. Second, when `me` is set but GetRelationData(him) returns null, UpdateData returns early. OnUpdate keeps calling UpdateValue, which also returns at its own `re == null` check. In both cases nothing resets m_n93, so it goes on showing whatever the last real pair produced.

Take a pair with Value 40 and CurValue 300. The readout shows "40", the bar sits at 140 of 200, the tooltip reads "40(0.99/s)" and the arrow index is 2. If the window then calls UpdateData(null, null), the list empties but "40", the bar at 140, that tooltip and the rising arrow all stay. The same happens when the next selected NPC has no relationship entry. With the fix, both cases leave the text and tooltip empty, the bar at 100 of 200 and the arrow at index 0.

I am adding one private reset routine and calling it wherever the code gives up for lack of data. That means the `me == null` and `re == null` exits in UpdateData, and the `re == null` exit in UpdateValue. The reset belongs in UpdateValue as well as UpdateData, because a relationship can disappear while the panel is shown, and OnUpdate would otherwise freeze on the last value. I considered resetting only in UpdateData. It would not cover that live case, and the per-frame path is where staleness is most visible. Writing the same neutral values every frame while no data exists is cheap: a few property assignments.

The neutral state needs care. The bar maps Value + 100 onto a 200 maximum, so a fill of 100 is the midpoint, the same place a relationship of 0 would sit. I leave the text empty rather than "0", so it does not claim a relationship exists. The reset also sets m_Flag.max to 200. Until now the maximum was set only once a relationship had been found. If a pair without data is shown first and its relationship appears later, UpdateValue would otherwise write Value + 100 against whatever maximum the bar started with. The tooltip and arrow go back to empty and index 0, the same index UpdateValue uses for no change.

The existing comments stay true: the 200 maximum is still set in UpdateData, and the fields are still stored before the null checks. A test should cover these cases. A valid pair followed by UpdateData(null, null) must leave an empty value text, the bar at 100 of 200 and arrow index 0. A pair whose relationship is removed while shown must reset on the next OnUpdate. A pair that gains a relationship afterwards must show the real value again.

@@ -29,10 +29,27 @@
         Panel.m_n106.numItems = 0;
     }
 
+    /// <summary>
+    /// Resets the value readout to a neutral state so a pair without relationship data does not
+    /// keep showing the numbers of the previous pair. The bar sits at the midpoint of 200.
+    /// </summary>
+    private void ClearValue()
+    {
+        Panel.m_n93.m_value.text = string.Empty;
+        Panel.m_n93.m_Flag.max = 200d;
+        Panel.m_n93.m_Flag.value = 100f;
+        Panel.m_n93.tooltips = string.Empty;
+        Panel.m_n93.m_Dir.selectedIndex = 0;
+    }
+
     public void UpdateValue(Npc me, Npc him)
     {
         var re = me.PropertyMgr.RelationData.GetRelationData(him);
-        if (re == null) return;
+        if (re == null)
+        {
+            ClearValue();
+            return;
+        }
         Panel.m_n93.m_value.text = re.Value.ToString();
         // Offset by 100 against the 200 maximum set in UpdateData, so a value of -100 sits at 0
         // and 0 sits at the midpoint.
@@ -67,9 +84,16 @@
 
         Panel.m_n108.RemoveChildrenToPool();
         if (me == null)
+        {
+            ClearValue();
             return;
+        }
         var re = me.PropertyMgr.RelationData.GetRelationData(him);
-        if (re == null) return;
+        if (re == null)
+        {
+            ClearValue();
+            return;
+        }
         Panel.m_n93.m_Small.selectedIndex = 2;
         Panel.m_n93.m_Flag.max = 200d;
         ListFix listFix = new ListFix(true);
